When a user moves to another page in the envelope grid, the busy indicator comes on and this view never turns it off. Once the new page has been fetched the grid still looks as if it is loading, and the user cannot tell that paging has ended. The indicator should go away when the paging command finishes, whether it succeeded, failed or was cancelled. It should also go away if the command cannot be started, in which case the exception must still surface as it does today. The page number sent to the command stays as it is.

The page request handler sets busyIndicator1.IsBusy to true and then runs PaginarCMD with the requested page number as a string. The constructor hooks PaginarCMD_WorkedCompleted to the command's WorkedCompleted event, which is the natural place to undo that, but the body of that handler is empty. So the view raises the indicator and does nothing to lower it. Unless the view model or a binding happens to reset it, which I think unlikely given that the view assigns the property directly, the grid stays marked busy after its first page change.

Take a request with NuPagina equal to 2. Under the present lines IsBusy becomes true, Execute receives "2", the work completes, the empty handler runs and IsBusy is still true. Under the new lines the first steps are identical, but the completion handler then sets IsBusy to false. A following request for page 3 raises it again, sends "3" and lowers it in the same way, so each page change gets its own visible start and end.

The completion handler should lower the indicator without looking at its arguments. RunWorkerCompletedEventArgs can carry an Error or a Cancelled flag, and in both cases the work is over, so an indicator that stays up would be just as wrong as after a success. I deliberately avoid touching e.Result, because that property throws when the run ended in an error or was cancelled. Showing the error to the user is a separate question, and I leave it alone: the handler ignores the error today and still does afterwards.

There is a second way to get stuck. IsBusy is set before Execute is called, so if Execute throws on the spot, no completion can be expected for that request and nothing would ever lower the indicator. I wrap the call in a try with a catch that lowers it and rethrows with a bare throw, so the same exception reaches whoever receives it now. A finally block would be wrong here: the command probably does its work in the background, and finally would take the indicator down as soon as Execute returned, before the page had arrived.

Raising the indicator after Execute instead of before it would avoid the catch, but it opens another hole. If the command ever completes before Execute returns, the completion would lower the indicator first and the late assignment would raise it for good. Keeping the assignment first is safe for both timings, so that order stays.

The thread matters too. The event's argument type suggests a BackgroundWorker, which normally raises completion on the thread that started it, but that rests on how the command is built and I would rather not depend on it. Setting a property on a WPF control from another thread throws. Both paths therefore go through one small private method that checks Dispatcher.CheckAccess and, when it is on the wrong thread, calls itself again through Dispatcher.Invoke at normal priority. On the UI thread it simply assigns the property.

I considered counting outstanding requests so that only the last completion lowers the indicator. That would be fragile: if the command ignores a request while it is already running, the count never gets back to zero and the original problem returns. The price of the simple version is that, if a second request throws because a first one is still running, the indicator goes down a little early. That is milder than never going down, and the indicator probably blocks such a second click anyway. Whether the command can silently decline a request without raising WorkedCompleted still has to be checked in its own class.

A test should pin down four things: IsBusy is true while the command runs; it is false after a completion with no error; it is false after one carrying an Error or Cancelled; and when Execute throws, the exception propagates and IsBusy is false. A completion raised from a worker thread is worth one more case. The comments at the top of the file, in the constructor and in the page handler should also say who lowers the indicator, since they currently describe only half of its life.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the grid of envelopes in the current group. Page requests raise the busy
- * indicator and run the view model's paging command with the requested page number. Each row's
+ * indicator and run the view model's paging command with the requested page number. The indicator
+ * is lowered when that command completes, or at once if it cannot be started. Each row's
  * button passes its Tag to the view model, either to open that envelope in a new tab or, after a
  * Yes confirmation, to take it off the grid.
  */
@@ -23,7 +24,8 @@
             InitializeComponent();
 
             // The view model exposes PaginarCMD as a public field, and its completion event is
-            // hooked here.
+            // hooked here so that the busy indicator raised by a page request is lowered when the
+            // paging ends.
             this.ViewModel.PaginarCMD.WorkedCompleted += new RunWorkerCompletedEventHandler(PaginarCMD_WorkedCompleted);
         }
 
@@ -40,15 +42,40 @@
         #region CommandDelegate
         void PaginarCMD_WorkedCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The paging is over whether it succeeded, failed or was cancelled, so the outcome in
+            // the event arguments makes no difference here.
+            this.BaixarIndicador();
+        }
 
+        private void BaixarIndicador()
+        {
+            // The control may only be touched on the UI thread, and the completion event is not
+            // assumed to be raised there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(BaixarIndicador));
+                return;
+            }
+
+            this.busyIndicator1.IsBusy = false;
         }
         #endregion
 
         private void dgpGrid_DataPageEventHandler(object sender, WelvoZo.Corporativo.Controls.Events.CLDataPageEventArgs args)
         {
-            // Sets the busy indicator before the paging command starts.
+            // Sets the busy indicator before the paging command starts. The completion handler
+            // lowers it, so it must already be raised when the command runs.
             this.busyIndicator1.IsBusy = true;
-            this.ViewModel.PaginarCMD.Execute(args.NuPagina.ToString());
+            try
+            {
+                this.ViewModel.PaginarCMD.Execute(args.NuPagina.ToString());
+            }
+            catch
+            {
+                // No completion is expected for a request that failed to start.
+                this.BaixarIndicador();
+                throw;
+            }
 
         }
 
